Reading transactions and denomination levels from the cash device breaks or goes quietly wrong as soon as the device sends a name the client does not know. This can be an operation, a coin or note type, or a routing. The enum then holds a value outside its range. A `Transaction` built without an operation already does. Reading the string back, or serializing the object, throws an index error.

Unknown names should give a defined "unknown" value and keep the received text, so it can still be read and written back. The known names must keep mapping as they do today.

The two nested classes that `SolvanoApi` hands to the rest of the program, `Transaction` and `Denomination`, turn wire strings into enums by position in a list. In `Transaction`, the `OperationString` setter does `Operation = (TransactionType)TransactionTypeString.FindIndex(x => x == value)`, and the getter does `TransactionTypeString[(int)Operation]`. `Denomination` does the same with `TypesString.IndexOf(value)` and `RoutingsString.IndexOf(value)`. That works only while every string the device sends is in the list. For any other string, `FindIndex` and `IndexOf` return -1, and the cast happily stores -1 as an enum value that no member has.

The first consequence shows up inside the class itself. The `Transaction` constructor assigns `OperationString = string.Empty`, and the empty string is not in the list. So every freshly built `Transaction` has `Operation` equal to `(TransactionType)(-1)`. If the device's data object has no `operation` field, Json.NET leaves it that way. Reading `OperationString` then indexes the list at -1 and throws `ArgumentOutOfRangeException`. That happens both from code and whenever the object is serialized, because the getter carries `[JsonProperty("operation")]`.

The second consequence is a newer device that reports an operation, type or routing the list does not contain. Take `"operation": "float_coins"`: it sits at index 10 and becomes `FloatCoins`, which is fine. Now take a hypothetical `"operation": "audit"`. Today it yields `Operation == (TransactionType)(-1)`, and any later read of `OperationString` throws. For a denomination with a hypothetical `"routing": "dispense_only"`, `Routing` becomes -1. The window that copies levels compares `Routing == Recycle` and otherwise picks `Cashbox`, so that entry is silently treated as cashbox. Writing the object back out would throw as well.

What I want is a defined member for "not understood" in each enum, plus the original text kept next to it. The enum then always holds a real value, and the string property can still round-trip what came in. The known names must map exactly as before.

There are three ways to get there. One is to keep the lists and just clamp -1 to some existing member, for example leave the constructor default. That hides the problem: an unknown type would look like a coin, and an unknown operation would look like `Initializing`. A second is to keep the lists and only guard the getter. That stops the exception but leaves -1 in the enum for callers to trip over. The third is to replace the positional lists with dictionaries keyed by enum member. That also removes the fragile rule, stated in the comment above the list, that the list must stay in the same order as the enum. I take the dictionaries. An entry pairs a member with its name directly, so order stops mattering. A member such as `Unknown` can then simply have no entry.

Each enum gets `Unknown` appended as its last member: after `CorrectLevel` in `TransactionType`, and after `Note` and `Cashbox` in `Types` and `Routings`. Appending keeps the numeric values of all existing members unchanged. Code that compares against `Recycle`, `Coin` or any operation member keeps working as it does today.

The lookups are the same in both classes, so I put two small private static generic helpers on `SolvanoApi`. The nested classes can reach them unqualified. `FromWireName` walks a dictionary and returns the member whose name equals the text exactly, or the fallback. `ToWireName` uses `TryGetValue` and returns the name, or the stored raw text when the member has no name. The comparison stays an exact, case-sensitive string equality, as `==` in `FindIndex` and `IndexOf` were. I do not want to change what counts as a known name. I declare the `out` variable separately rather than inline so the code does not lean on a newer language feature.

Each class keeps the received text in a private field: `operationName` in `Transaction`, and `typeName` and `routingName` in `Denomination`. The string setter stores `value ?? string.Empty` and then sets the enum through `FromWireName`. The getter calls `ToWireName` with the stored text. For a known value the stored text is never used, because the dictionary has the name. For `Unknown` the getter returns what arrived. A null from the wire, as in `"type": null`, becomes `Unknown` with an empty stored text, where today it also became -1. The new fields are private, so Json.NET ignores them, just as it ignored the private lists. The dictionaries are private and static, so they add nothing to the serialized form either.

`Denomination.Type` and `Routing` have public setters, so a caller can set `Type = Types.Note` without touching the string. The getter then finds the name in the dictionary and returns `"note"`, whatever text was stored earlier. If a caller sets `Unknown` on an object that never received text, the stored field is null and `ToWireName` falls back to an empty string rather than null. `Transaction.Operation` has a private setter and changes only through `OperationString`, so the enum and the stored text always agree there.

Under the new lines the constructor's `OperationString = string.Empty` gives `Operation == TransactionType.Unknown` and `OperationString == ""`, instead of -1 and an exception. The `Denomination` constructor still sets `Coin` and `Recycle` directly, so an entry without `type` or `routing` still comes out as a recycled coin. Its getters return `"coin"` and `"recycle"` from the dictionaries. The example `"float_coins"` still gives `FloatCoins`, and reading it back gives `"float_coins"`. The hypothetical `"audit"` now gives `Unknown`, and `OperationString` returns `"audit"`. The hypothetical routing `"dispense_only"` gives `Routings.Unknown`. The levels window still maps it to cashbox, because it is not `Recycle`, but the object no longer holds an undefined value. Serializing it writes `"dispense_only"` back.

Several comments become false and must change with the code. The summary above the operation list talks about indexing by enum value and keeping the same order. The `OperationString` summary mentions index 10. The `Denomination` class summary says the names map by list position. The `TypeString` summary says `"note"` is at index 1. Each now describes a lookup by name, with `Unknown` and the kept text for anything else. The constructor summary of `Denomination` stays true as written.

Nothing about requests changes. `PostCommand`, the commands, the JSON property names and the text sent to the device are untouched. Only how replies are turned into objects differs, and only for names outside the tables. The public members keep their names and types: `Operation`, `OperationString`, `Type`, `TypeString`, `Routing`, `RoutingString` and the three enums. The enums gain one member each.

A test should pin down several things. Every known operation, type and routing name deserializes to the same member as before and reads back to the same text. An unknown name gives `Unknown` and round-trips unchanged through serialization. A default `Transaction` has `Operation == Unknown` and an empty `OperationString` without throwing. A `Denomination` without `type` and `routing` is still `Coin` and `Recycle`. Setting `Type` to a known member after receiving unknown text makes `TypeString` return the member's name.

@@ -384,6 +384,35 @@
             return PostCommand<JArray>("device/AllLevels").ToObject<List<Denomination>>();
         }
 
+        /// <summary>
+        /// Returns the member whose wire name equals value exactly; any other text, including
+        /// null or an empty string, gives fallback instead of an undefined enum value.
+        /// </summary>
+        private static TEnum FromWireName<TEnum>(Dictionary<TEnum, string> names, string value, TEnum fallback) where TEnum : struct
+        {
+            foreach (var pair in names)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Returns the wire name of value, or raw when the table has no name for it, so text that
+        /// was received but not understood is written back unchanged.
+        /// </summary>
+        private static string ToWireName<TEnum>(Dictionary<TEnum, string> names, TEnum value, string raw) where TEnum : struct
+        {
+            string name;
+            if (names.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return raw ?? string.Empty;
+        }
+
         public class Transaction
         {
             public enum TransactionType
@@ -405,52 +434,61 @@
                 CashboxNotes,
                 WithdrawalDenominations,
                 ChangeDenominations,
-                CorrectLevel
+                CorrectLevel,
+                /// <summary>
+                /// An operation name the client does not know; OperationString keeps the text.
+                /// </summary>
+                Unknown
             }
             /// <summary>
-            /// Wire names indexed by enum value, so this list must stay in the same order as
-            /// TransactionType; a new type needs its name at the same position.
+            /// Wire name of every known operation, paired with its enum member so the order does
+            /// not matter; Unknown has no entry on purpose.
             /// </summary>
-            private readonly List<string> TransactionTypeString = new List<string>()
-            {
-                "initializing",
-                "service",
-                "idle",
-                "refill",
-                "withdrawal",
-                "payment",
-                "empty",
-                "empty_coins",
-                "empty_notes",
-                "float",
-                "float_coins",
-                "float_notes",
-                "cashbox",
-                "cashbox_coins",
-                "cashbox_notes",
-                "withdrawal_denominations",
-                "change_denominations",
-                "correct_level",
-            };
+            private static readonly Dictionary<TransactionType, string> TransactionTypeNames = new Dictionary<TransactionType, string>()
+            {
+                { TransactionType.Initializing, "initializing" },
+                { TransactionType.Service, "service" },
+                { TransactionType.Idle, "idle" },
+                { TransactionType.Refill, "refill" },
+                { TransactionType.Withdrawal, "withdrawal" },
+                { TransactionType.Payment, "payment" },
+                { TransactionType.Empty, "empty" },
+                { TransactionType.EmptyCoins, "empty_coins" },
+                { TransactionType.EmptyNotes, "empty_notes" },
+                { TransactionType.Float, "float" },
+                { TransactionType.FloatCoins, "float_coins" },
+                { TransactionType.FloatNotes, "float_notes" },
+                { TransactionType.Cashbox, "cashbox" },
+                { TransactionType.CashboxCoins, "cashbox_coins" },
+                { TransactionType.CashboxNotes, "cashbox_notes" },
+                { TransactionType.WithdrawalDenominations, "withdrawal_denominations" },
+                { TransactionType.ChangeDenominations, "change_denominations" },
+                { TransactionType.CorrectLevel, "correct_level" }
+            };
+            /// <summary>
+            /// The operation text last received, returned while Operation is Unknown.
+            /// </summary>
+            private string operationName;
 
             public TransactionType Operation { get; private set; }
             [JsonProperty("id")]
             public int Id { get; set; }
             /// <summary>
-            /// Serialized form of Operation: reading indexes the list by the enum value, writing
-            /// finds the string's position and casts it, e.g. "float_coins" is at index 10 and
-            /// becomes FloatCoins.
+            /// Serialized form of Operation: writing looks the text up by name, e.g. "float_coins"
+            /// becomes FloatCoins, and any other text becomes Unknown; reading gives the name of
+            /// Operation, or the received text when Operation is Unknown.
             /// </summary>
             [JsonProperty("operation")]
             public string OperationString
             {
                 get
                 {
-                    return TransactionTypeString[(int)Operation];
+                    return ToWireName(TransactionTypeNames, Operation, operationName);
                 }
                 set
                 {
-                    Operation = (TransactionType)TransactionTypeString.FindIndex(x => x == value);
+                    operationName = value ?? string.Empty;
+                    Operation = FromWireName(TransactionTypeNames, value, TransactionType.Unknown);
                 }
             }
             [JsonProperty("requested")]
@@ -484,30 +522,38 @@
 
         /// <summary>
         /// Type and Routing are ignored by Json.NET and filled through their string properties,
-        /// which map by list position like Transaction's operation.
+        /// which look the text up by name like Transaction's operation; text the client does not
+        /// know gives Unknown and is kept for the string property.
         /// </summary>
         public class Denomination
         {
             public enum Types
             {
                 Coin,
-                Note
-            }
-            private readonly List<string> TypesString = new List<string>()
-            {
-                "coin",
-                "note"
+                Note,
+                Unknown
+            }
+            private static readonly Dictionary<Types, string> TypesNames = new Dictionary<Types, string>()
+            {
+                { Types.Coin, "coin" },
+                { Types.Note, "note" }
             };
             public enum Routings
             {
                 Recycle,
-                Cashbox
-            }
-            private readonly List<string> RoutingsString = new List<string>()
-            {
-                "recycle",
-                "cashbox"
-            };
+                Cashbox,
+                Unknown
+            }
+            private static readonly Dictionary<Routings, string> RoutingsNames = new Dictionary<Routings, string>()
+            {
+                { Routings.Recycle, "recycle" },
+                { Routings.Cashbox, "cashbox" }
+            };
+            /// <summary>
+            /// The type and routing text last received, returned while Type or Routing has no name.
+            /// </summary>
+            private string typeName;
+            private string routingName;
 
             [JsonProperty("value")]
             public int Value { get; set; }
@@ -522,19 +568,20 @@
             [JsonIgnore]
             public Types Type { get; set; }
             /// <summary>
-            /// "note" is at index 1 of TypesString, so it sets Type to Note; the getter indexes
-            /// back the other way.
+            /// "note" sets Type to Note and any text missing from TypesNames sets it to Unknown;
+            /// the getter gives the name of Type, or the received text when Type has no name.
             /// </summary>
             [JsonProperty("type")]
             public string TypeString
             {
                 get
                 {
-                    return TypesString[(int)Type];
+                    return ToWireName(TypesNames, Type, typeName);
                 }
                 set
                 {
-                    Type = (Types)TypesString.IndexOf(value);
+                    typeName = value ?? string.Empty;
+                    Type = FromWireName(TypesNames, value, Types.Unknown);
                 }
             }
             [JsonIgnore]
@@ -544,11 +591,12 @@
             {
                 get
                 {
-                    return RoutingsString[(int)Routing];
+                    return ToWireName(RoutingsNames, Routing, routingName);
                 }
                 set
                 {
-                    Routing = (Routings)RoutingsString.IndexOf(value);
+                    routingName = value ?? string.Empty;
+                    Routing = FromWireName(RoutingsNames, value, Routings.Unknown);
                 }
             }
 
